The caption look panel builds the same kinds of control several times over by hand. The three groups of radio buttons (the named looks, one or two lines, and top/middle/bottom) each repeat the same construction and wiring. The two sliders for size and clear-after each repeat the slider settings and the readout beside them, with the "0.0" format written twice per slider. Because of this, a fix or tweak to one of them is easy to miss in its twins. The panel should look and behave exactly as it does today, with each kind of control described once.

LookPanel builds its controls inline. There are three separate loops that each make a RadioButton. Each one sets Content, IsChecked and a Margin of (0, 0, 14, x), attaches a Checked handler and adds the button to a panel. The only differences are the bottom margin (6 for the looks, 0 for lines and place) and what the handler does. The size and clear-after sliders are built the same way too. Each has a secondary-coloured TextBlock showing the value with one decimal and a unit, and a Slider with Maximum 10, TickFrequency 0.5, snapping and width 170. A ValueChanged handler rewrites the readout and calls Change. Only the minimum (3 or 1), the starting value, the unit ("%" or "s"), the property set and, for clear, a tooltip differ. The format string "{0.0} unit" appears twice for each slider, once for the first readout and once in the handler. That is the kind of thing that drifts apart when someone changes one copy.

I want two local helpers inside LookPanel, next to Change, which Stepped uses. The first is Choice. It takes the content, whether the button starts checked, an action to run when it gets checked, and the bottom margin, which defaults to 0. It returns the RadioButton. I take the content as object rather than string, because RadioButton.Content is object and the look names go straight into it today. That way nothing depends on the exact type of look.Name. The second is Stepped. It takes the minimum, the starting value, the unit, a setter of shape Action<CaptionStyle, double>, and an optional tooltip. It returns a UIElement[] holding the slider and its readout. The readout text comes from one small local formatter, so "0.0" plus unit is written once.

Returning the pair as an array fits how they are used. Labeled already takes params UIElement[], so Labeled("Size", size) passes the array straight through. I don't need to name the type UI.Text returns. The collection expression matches the one Labeled already uses. I considered a tuple of slider and text, but that would need the readout's concrete type spelled out, and the array reads more simply at the call site. The tooltip stays a parameter because the array hides the Slider type. Casting an element back to Slider just to set ToolTip would be uglier than passing it in. For size the tooltip is null, and that is the slider's default anyway.

The behaviour has to stay identical, so I check the orderings. In both the old and new code, IsChecked is set in the initializer before the Checked handler is attached. Building the panel therefore still fires no Change or SetPosition. The lines group's handler still both changes the style and enables or disables the roll checkbox. Because the action is a closure over count and roll, that stays as it is. Each loop variable (look, count, spot) is captured by its own lambda as before. In C# foreach gives a fresh variable per iteration, so each button still acts on its own value.

Take a size of 4.5 as an example. Today the readout starts as "4.5 %". Dragging to 5.0 snaps there, shows "5.0 %" and sets Size to 5.0 through Change. With Stepped(3, style.Size, "%", (s, v) => s.Size = v) the readout starts as "4.5 %" as well. The handler writes "5.0 %" and calls Change with the same setter. For a clear-after of 2, the old readout "2.0 s" and the range 1 to 10 both come out of Stepped(1, …, "s", …) unchanged, and the tooltip text is carried over word for word.

The order of the rows in the final stack does not move. Only the Size and Clear after rows lose their separate readout argument, because the readout now travels inside the array. Font, Place, Lines and the roll checkbox are untouched.

Nothing outside LookPanel changes. EditorView still opens the panel in a popup, and the save dialog still embeds it. SplitPanel and SaveVideoLook are not involved, and the public signature of LookPanel stays the same.

A test, or a quick look at the panel, should pin down a few things. Opening the panel must not call StyleChanged. Each group still keeps a single checked radio button. Picking "One line" disables the roll checkbox. Both readouts show one decimal with their unit, both at first and after dragging.

@@ -64,14 +64,28 @@
         var style = EditorModel.Style;
         void Change(Action<CaptionStyle> set) { set(style); editor.StyleChanged(); }
 
+        // A radio button that runs chosen once checked; below is the room left under it.
+        RadioButton Choice(object content, bool isChecked, Action chosen, double below = 0)
+        {
+            var choice = new RadioButton { Content = content, IsChecked = isChecked, Margin = new Thickness(0, 0, 14, below) };
+            choice.Checked += (_, _) => chosen();
+            return choice;
+        }
+
+        // A slider from minimum to 10 in steps of 0.5, with its value shown beside it in unit.
+        UIElement[] Stepped(double minimum, double value, string unit, Action<CaptionStyle, double> set, string? tip = null)
+        {
+            string Shown(double v) => $"{v:0.0} {unit}";
+            var text = UI.Text(Shown(value), 13, color: UI.Secondary, wrap: false);
+            var slider = new Slider { Minimum = minimum, Maximum = 10, TickFrequency = 0.5, IsSnapToTickEnabled = true, Value = value, Width = 170, ToolTip = tip };
+            slider.ValueChanged += (_, e) => { text.Text = Shown(e.NewValue); Change(s => set(s, e.NewValue)); };
+            return [slider, text];
+        }
+
         // Radio buttons with one parent form one group, so choosing a look unchecks the others.
         var looks = new WrapPanel();
         foreach (var look in CaptionStyle.Looks)
-        {
-            var choice = new RadioButton { Content = look.Name, IsChecked = look.Matches(style), Margin = new Thickness(0, 0, 14, 6) };
-            choice.Checked += (_, _) => Change(look.Apply);
-            looks.Children.Add(choice);
-        }
+            looks.Children.Add(Choice(look.Name, look.Matches(style), () => Change(look.Apply), 6));
 
         var font = new ComboBox { Width = 170 };
         foreach (var name in CaptionStyle.Fonts) font.Items.Add(name);
@@ -80,34 +94,23 @@
         font.SelectedItem = style.Font;
         font.SelectionChanged += (_, _) => { if (font.SelectedItem is string f) Change(s => s.Font = f); };
 
-        var sizeText = UI.Text($"{style.Size:0.0} %", 13, color: UI.Secondary, wrap: false);
-        var size = new Slider { Minimum = 3, Maximum = 10, TickFrequency = 0.5, IsSnapToTickEnabled = true, Value = style.Size, Width = 170 };
-        size.ValueChanged += (_, e) => { sizeText.Text = $"{e.NewValue:0.0} %"; Change(s => s.Size = e.NewValue); };
+        var size = Stepped(3, style.Size, "%", (s, v) => s.Size = v);
 
         // Rolling needs two lines: one line never rolls.
         var roll = new CheckBox { Content = "Roll up as the words come", IsChecked = style.Roll == true, IsEnabled = style.Lines > 1 };
         roll.Click += (_, _) => Change(s => s.Roll = roll.IsChecked == true);
         var lines = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var count in new[] { 1, 2 })
-        {
-            var choice = new RadioButton { Content = count == 1 ? "One line" : "Two lines", IsChecked = style.Lines == count, Margin = new Thickness(0, 0, 14, 0) };
-            choice.Checked += (_, _) => { Change(s => s.Lines = count); roll.IsEnabled = count > 1; };
-            lines.Children.Add(choice);
-        }
+            lines.Children.Add(Choice(count == 1 ? "One line" : "Two lines", style.Lines == count,
+                () => { Change(s => s.Lines = count); roll.IsEnabled = count > 1; }));
 
         // Where the captions sit, which also becomes the preferred spot; a dragged height checks none.
         var place = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var spot in new[] { Position.Top, Position.Middle, Position.Bottom })
-        {
-            var choice = new RadioButton { Content = spot.ToString(), IsChecked = editor.Captions.Position == spot, Margin = new Thickness(0, 0, 14, 0) };
-            choice.Checked += (_, _) => editor.SetPosition(spot);
-            place.Children.Add(choice);
-        }
+            place.Children.Add(Choice(spot.ToString(), editor.Captions.Position == spot, () => editor.SetPosition(spot)));
 
-        var clearText = UI.Text($"{style.ClearAfter:0.0} s", 13, color: UI.Secondary, wrap: false);
-        var clear = new Slider { Minimum = 1, Maximum = 10, TickFrequency = 0.5, IsSnapToTickEnabled = true, Value = style.ClearAfter, Width = 170 };
-        clear.ValueChanged += (_, e) => { clearText.Text = $"{e.NewValue:0.0} s"; Change(s => s.ClearAfter = e.NewValue); };
-        clear.ToolTip = "How long a caption stays after its last word when no other comes sooner";
+        var clear = Stepped(1, style.ClearAfter, "s", (s, v) => s.ClearAfter = v,
+            "How long a caption stays after its last word when no other comes sooner");
 
         UIElement Labeled(string label, params UIElement[] controls)
         {
@@ -120,11 +123,11 @@
             UI.Text("Look", 13, FontWeights.SemiBold, UI.Secondary),
             looks,
             Labeled("Font", font),
-            Labeled("Size", size, sizeText),
+            Labeled("Size", size),
             Labeled("Place", place),
             Labeled("Lines", lines),
             roll,
-            Labeled("Clear after", clear, clearText));
+            Labeled("Clear after", clear));
         panel.Width = 400;
         return panel;
     }
